Once the player takes a hit, they can never be hurt again. A hit sets hitact to 1, damage is only taken while hitact is 0 or less, and nothing in this class ever lowers it. The shared damage comment even describes a second hit that the code as written cannot produce. Damage should come with a short recovery window that wears off on its own, and the player should flicker during it so it can be seen. A hazard the player is still touching when the window ends should be able to hit again. Dying should leave the player visible and unprotected.

The hit handling in OnTriggerEnter2D has two guards. The first is the animator state: fall, jump, jumpset, jump_now or stand. The second is `hitact <= 0 && allstatics.LB < 1`. Inside those guards, an enemybullet or a notgard contact adds 0.04 to dame, bumps camshake, takes 0.32 off hpspeed, sets the damage bool, clears combo and ctime, and sets hitact to 1. Start sets hitact to 0. No other place in the class writes it. DamageBreak, the method that ends the damage animation, clears the damage bool and camshake and leaves hitact alone. So hitact is a float that looks like a countdown but is never counted down. Unless some other script resets it, which I would still have to check, the first hit makes the player immune for the rest of the run.

The existing comment gives a concrete case. Take hpspeed at 0.5 and two bullets three seconds apart, both arriving while the player is falling. Today the first hit leaves hpspeed at 0.18 and hitact at 1. The second bullet passes the state check but fails `hitact <= 0`, so hpspeed stays at 0.18 and no LB or seter reset happens. The comment describes the second hit taking hpspeed to -0.14, and that cannot occur. With the change, hitact starts at hitrecover, which defaults to 1.0. Update subtracts the frame time each frame, so after about one second it reaches zero and the protection ends. The second bullet at three seconds then takes hpspeed to -0.14, and the `hpspeed <= 0` branch in Update resets LB and seter as the comment says.

I keep hitact as the timer instead of adding a separate one. It is public, and other scripts may read it to ask whether the player was just hit. With hitrecover defaulting to 1.0, the value right after a hit is still 1, the same as today. The only difference is that it now falls to 0. The length is an inspector field so it can be tuned per scene. An existing component that has no stored value for it gets the initializer. A value of 0 or less simply means no protection. I leave that alone instead of clamping it, because it is a sensible choice for a designer to make.

The countdown runs in Update with Time.deltaTime, next to the limit-break drain, and it is not inside the `Time.timeScale == 1` block. This follows how LimitBreak already behaves: at timeScale 0 deltaTime is 0, so the protection does not drain while paused. Putting it in FixedUpdate would tie it to the gravity work there, which only runs at timeScale 1. It would also split one timer across two update rates for no gain.

A protection window that can't be seen feels like missed collisions, so the sprite flickers while it lasts. The component gets its SpriteRenderer the same way it gets its Rigidbody2D. A second accumulator, blinktime, toggles `sprite.enabled` every blinkrate seconds. With the defaults of 0.1 and 1.0 that gives roughly nine toggles. When the time runs out the sprite is forced back on, whatever phase the flicker was in. The player may be built without a SpriteRenderer, since a test or scene setup can add the component to a bare object. In that case sprite is null and the flicker is skipped, but the timer still runs. The null check is there for that reason and is not meant as a general guard.

Ending the protection happens in more than one place, so it gets one method that zeroes hitact and blinktime and re-enables the sprite. Start uses it where it used to write `hitact = 0`. The two death paths use it too: the timegage-out branch in Update and the destroyarea exit. Both of those hand the player back to ObjectPool. A pooled object that is reused probably does not run Start again. If it died mid-flicker it could come back invisible and immune, so it has to be cleared before release.

The two damage branches in OnTriggerEnter2D are identical apart from the release to the pool. Starting the timer means changing the `hitact = 1` line, and keeping two copies of that line in step is how they would drift apart. So the shared part moves into one method that applies the hit and starts the protection. The enemybullet branch calls it and then releases the bullet. The notgard branch only calls it, and keeps its comment about the object staying in play. The comment about the 0.32 cost moves along with the subtraction and stays true.

The state and protection checks also get a method of their own, because a second caller needs them. Writing the state list again shows a duplicate: "Base Layer.jump" is tested twice. The new method names each of the five states once, so the behaviour is unchanged. The enemy branch, which only plays butukariSE, stays behind the same combined guard as before. The bump sound during protection is therefore still silent, as it is today with hitact at 1.

The notgard case is why OnTriggerStay2D has to take part. Today it does not matter, because the player can never be hit twice anyway. Once protection expires it does matter. A notgard object is never released, so a player who is still inside it when hitact reaches zero gets no new Enter call and could sit in the hazard for free. The fix is a check near the top of OnTriggerStay2D: when the contact is notgard and the combined guard passes, apply the hit. The Stay method already reads the animator state and then never used it, so that read now has a purpose. When Enter and Stay fall in the same physics step, the hitact set by the first call blocks the second, so one contact cannot cost 0.64.

I deliberately do not extend this to enemybullet or to the enemy bump sound. Bullets are released on a hit, and repeating the bump sound every physics step while touching an enemy would be noise. Bullets that overlap during the dash or damage states are skipped today and are still skipped. Changing that would be a separate decision about those states, not part of making recovery work.

DamageBreak stays as it is, with a comment saying that ending the damage animation does not end the protection. The two are separate on purpose. The damage state already ignores hits through the state check, and the protection carries on afterwards, so the player is not hit again the moment they drop back into fall. The hitact field gets a summary describing it as seconds left. The OnTriggerEnter2D comment that talked about hitact being "brought back down" is replaced, since that now happens here.

Other things stay as they are. Limit break still makes the player immune through `LB < 1`. The recovery timer keeps running during a limit break, so a hit just before the gauge fills does not leave stale protection behind. dame still grows by 0.04 per hit and is still reset by charging in GageMortion2. With hits able to repeat, dame can now actually reach the 0.12 mentioned in the Update comment.

A test should check the following. A hit sets hitact to hitrecover. Advancing time past hitrecover brings hitact back to 0 and leaves the sprite enabled. A second enemybullet contact in fall within the window changes nothing, and one after the window costs another 0.32. A notgard contact that is still overlapping deals a second hit through Stay only after the window ends. The destroyarea exit leaves hitact at 0 and the sprite enabled, even when it happens mid-flicker. Pausing with timeScale 0 freezes the remaining protection.

@@ -26,10 +26,27 @@
     public AudioSource eneSE;
     public AudioSource pokanSE;
     public AudioSource butukariSE;
+    /// <summary>
+    /// Seconds of protection left after a hit. A hit sets it to hitrecover, Update counts it down
+    /// with the frame time, and damage is only taken while it is 0 or less.
+    /// </summary>
     public float hitact;
+    /// <summary>
+    /// Length in seconds of the protection that follows a hit. 0 or less gives no protection.
+    /// </summary>
+    public float hitrecover = 1.0f;
+    /// <summary>
+    /// Seconds between sprite toggles while the protection after a hit lasts.
+    /// </summary>
+    public float blinkrate = 0.1f;
     public float dashpow;
     public int itemact;
     Rigidbody2D rigid2d;//剛体
+    SpriteRenderer sprite;
+    /// <summary>
+    /// Time since the last sprite toggle during the protection after a hit.
+    /// </summary>
+    float blinktime;
     bool jump, dash, limitbreak, lbjump;             //Jump更新にまたがらない処理にいつでも実行できるように処理を見張る変数
     public float pastspeeed;
     public GameObject deleter;
@@ -68,8 +85,10 @@
         seter = true;
         animator = GetComponent(typeof(Animator)) as Animator;
         rigid2d = GetComponent<Rigidbody2D>();
+        sprite = GetComponent<SpriteRenderer>();
         speed = 200.0f;
-        hitact = 0;
+        // Starts unprotected and visible.
+        EndRecovery();
         // Costume selection maps eq_num 16, 17, 21 and 7 to controllers 1 to 4 in that order, and
         // anything else to 0. A value of 21 also spawns haikas at the player.
         if (allstatics.eq_num == 16)
@@ -274,12 +293,21 @@
             LBfinish();
         }
 
+        // Counts the protection after a hit down with the frame time, so, like the limit break,
+        // it does not drain while paused.
+        if (hitact > 0)
+        {
+            HitRecover();
+        }
+
         // Out of time. The death effect is taken from the pool at the current position before the
         // player returns itself to the pool, and timegage is clamped so it does not stay negative.
+        // Any protection left from a hit is cleared so a reused player comes back visible.
         if (allstatics.timegage <= 0)
         {
             allstatics.timegage = 0;
             allstatics.LB = 0;
+            EndRecovery();
             ObjectPool.instance.GetGameObject(deleter, transform.position, transform.rotation);
             ObjectPool.instance.ReleaseGameObject(gameObject);
         }
@@ -488,55 +516,27 @@
             animator.SetBool("fall", false);
         }
         
-        // The player can be hit in the stand, jumpset, jump_now, jump and fall states. The dash
-        // and damage states are not listed, so hits there are ignored.
-        if (stateInfo.IsName("Base Layer.fall") 
-            || stateInfo.IsName("Base Layer.jump") 
-            || stateInfo.IsName("Base Layer.jump")
-            || stateInfo.IsName("Base Layer.jumpset")
-            || stateInfo.IsName("Base Layer.jump_now")
-            || stateInfo.IsName("Base Layer.stand"))
+        // The player can be hit in the stand, jumpset, jump_now, jump and fall states, once the
+        // protection from the last hit has run out and outside limit break. Hits in the dash and
+        // damage states are ignored.
+        if (CanBeHit(stateInfo))
         {
             //検知対象がエネミー弾ならばエネミーは弾を破壊しつつ、このオブジェクトにダメージモーション
-            if (hitact <= 0&&allstatics.LB<1)
-            {
-                // Reached only with hitact at 0 or less and LB below 1. A hit sets hitact to 1 and
-                // blocks further damage until hitact is brought back down, and limit break makes
-                // the player immune.
-                if (c.gameObject.tag == "enemybullet")
-                {
-                    dame += 0.04f;
-                    allstatics.camshake++;
-                    // Each hit costs 0.32 of hpspeed. From 0.5 one hit leaves 0.18, and a second
-                    // hit gives -0.14, which makes Update reset LB and seter.
-                    allstatics.hpspeed -= 0.32f;
-                    animator.SetBool("fall", false);
-                    animator.SetBool("damage", true);
-                    pokanSE.PlayOneShot(pokanSE.clip);
-                    allstatics.combo = 0;
-                    allstatics.ctime = 0;
-                    hitact = 1;
-                    ObjectPool.instance.ReleaseGameObject(c.gameObject);
-                }
-                else if (c.gameObject.tag == "notgard")
-                {
-                    // notgard applies the same damage, but the object is not released to the pool,
-                    // so it stays in play.
-                    dame += 0.04f;
-                    allstatics.camshake++;
-                    allstatics.hpspeed -= 0.32f;
-                    animator.SetBool("fall", false);
-                    animator.SetBool("damage", true);
-                    pokanSE.PlayOneShot(pokanSE.clip);
-                    allstatics.combo = 0;
-                    allstatics.ctime = 0;
-                    hitact = 1;
-                }
-                else if (c.gameObject.tag == "enemy")
-                {
-                    butukariSE.PlayOneShot(butukariSE.clip);
-
-                }
+            if (c.gameObject.tag == "enemybullet")
+            {
+                TakeDamage();
+                ObjectPool.instance.ReleaseGameObject(c.gameObject);
+            }
+            else if (c.gameObject.tag == "notgard")
+            {
+                // notgard applies the same damage, but the object is not released to the pool,
+                // so it stays in play and OnTriggerStay2D can hit again after the protection.
+                TakeDamage();
+            }
+            else if (c.gameObject.tag == "enemy")
+            {
+                butukariSE.PlayOneShot(butukariSE.clip);
+
             }
         }
         //ダッシュアイテムを取得ならばダッシュ状態に移行
@@ -558,6 +558,13 @@
         // hpspeed gains 0.03, 0.05 or 0.07, again with coins only with xcoin. In all other cases
         // coins are 1, 3 or 5, doubled by xcoin.
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        // A notgard object stays in play after a hit, so a player still inside it when the
+        // protection runs out gets no new Enter. Checking it here lets it hit again; the hitact
+        // set by a hit keeps one contact from counting twice in the same step.
+        if (c.gameObject.tag == "notgard" && CanBeHit(stateInfo))
+        {
+            TakeDamage();
+        }
         //各カテゴリによって取得量が代わり、アイテムによって変動倍率が掛かる
         if (c.gameObject.tag == "metal_b")
         {
@@ -669,12 +676,14 @@
     /// <summary>
     /// Uses Exit so death happens when the character leaves the destroy area; the pooled object is
     /// released here at once, so the timegage check in Update does not spawn a second death effect.
+    /// Any protection left from a hit is cleared first, so a reused player comes back visible.
     /// </summary>
     void OnTriggerExit2D(Collider2D c)
     {
         //デリーとに接触で死亡
         if (c.gameObject.tag == "destroyarea")
         {
+            EndRecovery();
             allstatics.hpspeed = 0;
             allstatics.timegage = 0;
             allstatics.LB = 0;
@@ -700,6 +709,8 @@
 
     void DamageBreak()
     {
+        // Ends the damage animation only; the protection from the hit keeps running on its own
+        // timer in Update.
         animator.SetBool("damage", false);
         allstatics.camshake = 0;
     }
@@ -707,6 +718,77 @@
     void CamShakeStoper()
     {
         allstatics.camshake = 0;
+    }
+
+    /// <summary>
+    /// Whether a hit counts now: the player is in the stand, jumpset, jump_now, jump or fall
+    /// state, the protection from the last hit has run out and no limit break is active.
+    /// </summary>
+    bool CanBeHit(AnimatorStateInfo info)
+    {
+        if (!(info.IsName("Base Layer.fall")
+            || info.IsName("Base Layer.jump")
+            || info.IsName("Base Layer.jumpset")
+            || info.IsName("Base Layer.jump_now")
+            || info.IsName("Base Layer.stand")))
+        {
+            return false;
+        }
+        return hitact <= 0 && allstatics.LB < 1;
+    }
+
+    /// <summary>
+    /// Applies one hit: adds 0.04 to dame, costs 0.32 of hpspeed, clears the combo and starts the
+    /// protection, which lasts hitrecover seconds.
+    /// </summary>
+    void TakeDamage()
+    {
+        dame += 0.04f;
+        allstatics.camshake++;
+        // Each hit costs 0.32 of hpspeed. From 0.5 one hit leaves 0.18, and a second
+        // hit after the protection gives -0.14, which makes Update reset LB and seter.
+        allstatics.hpspeed -= 0.32f;
+        animator.SetBool("fall", false);
+        animator.SetBool("damage", true);
+        pokanSE.PlayOneShot(pokanSE.clip);
+        allstatics.combo = 0;
+        allstatics.ctime = 0;
+        hitact = hitrecover;
+        blinktime = 0;
+    }
+
+    /// <summary>
+    /// Counts the protection down by the frame time and toggles the sprite every blinkrate
+    /// seconds. With hitrecover 1 and blinkrate 0.1 the sprite flickers about nine times and is
+    /// shown again when the time runs out.
+    /// </summary>
+    void HitRecover()
+    {
+        hitact -= Time.deltaTime;
+        if (hitact <= 0)
+        {
+            EndRecovery();
+            return;
+        }
+        blinktime += Time.deltaTime;
+        if (sprite != null && blinkrate > 0 && blinktime >= blinkrate)
+        {
+            blinktime -= blinkrate;
+            sprite.enabled = !sprite.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Ends the protection at once and leaves the sprite shown.
+    /// </summary>
+    void EndRecovery()
+    {
+        hitact = 0;
+        blinktime = 0;
+        if (sprite != null)
+        {
+            sprite.enabled = true;
+        }
     }
 
     //プレイヤーの移動の制限
